Reading a saved value fails with "Serialized type is not compatible" whenever the stored type lives in a different assembly from this serializer. That happens even though the type is loaded and valid. Values of such types should read back as long as their assembly is loaded in the current domain.

Write stores only `aValue.GetType().FullName`, a namespace-qualified name with no assembly part. Read hands that string straight to `Type.GetType`. Without an assembly qualifier, `Type.GetType` only searches the calling assembly (the one holding this serializer) and mscorlib. A type derived from `TValue` defined in any other assembly therefore resolves to null. The null check then throws `InvalidCastException`. Serializing across assembly boundaries quietly works on the write side and breaks on the read side.

One alternative is to write `AssemblyQualifiedName` instead of `FullName`. That changes the stored format, and existing save data holds plain full names, so I keep the format. Instead, I resolve the name more thoroughly on the read side. I still try `Type.GetType` first, so every case that works today resolves exactly as before. Only when that returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name via `Assembly.GetType`. That call returns null rather than throwing when the name is absent. I put this in a small private static helper beside Read and Write, so the assignability check and the exception message stay untouched.

For example, take a stored string "Game.Save.ExtendedSaveInfo" naming a subclass of `SaveGameInfo` compiled into another loaded assembly. Today `Type.GetType` gives null, and Read throws "Serialized type is not compatible with …". With the fallback, the loop finds the type in its assembly. The assignability check passes, and Read returns an `ExtendedSaveInfo` filled by its own `ReadBinary`. A string naming nothing loaded still yields null, so it still throws the same `InvalidCastException`.

If two loaded assemblies define the same full name, the first one returned by `GetAssemblies` wins. That order is load order. I accept this, because such duplicates would already be ambiguous for the written name. Types that never got loaded into the domain are still not found, since the fallback only looks at loaded assemblies. The comment in Read that says `Type.GetType` returns null needs rewording to describe the helper. A test should cover four cases. A type in this assembly and one in mscorlib resolve as before. A subclass from a second assembly now round-trips. An unknown name still throws.

@@ -22,9 +22,9 @@
 
 		#region === STATIC METHODS ==========================================================================================================================
 		public static TValue Read(BinaryReader aBinReader, out TValue aValue) {
-			// Type.GetType returns null for a name it cannot resolve, which the check below turns
-			// into an exception.
-			Type lValueType = Type.GetType(aBinReader.ReadString());
+			// ResolveType returns null for a name no loaded assembly can resolve, which the check
+			// below turns into an exception.
+			Type lValueType = ResolveType(aBinReader.ReadString());
 			// Accepts TValue itself or any type derived from it, so a derived value written
 			// through a base-typed serializer reads back as the derived type.
 			if (lValueType == null || !typeof(TValue).IsAssignableFrom(lValueType)) {
@@ -42,6 +42,21 @@
 			aBinWriter.Write(aValue.GetType().FullName);
 			aValue.WriteBinary(aBinWriter);
 		}
+		private static Type ResolveType(string aTypeName) {
+			// Type.GetType only searches the calling assembly and mscorlib for a name without an
+			// assembly part, so fall back to every assembly loaded in the current domain.
+			Type lType = Type.GetType(aTypeName);
+			if (lType != null) {
+				return lType;
+			}
+			foreach (System.Reflection.Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				lType = lAssembly.GetType(aTypeName);
+				if (lType != null) {
+					return lType;
+				}
+			}
+			return null;
+		}
 		#endregion === STATIC METHODS =======================================================================================================================
 	}
 }
